The documents controller works out where a stored file lives on disk four separate times: in delete, download, medcard generation and medcard download. Each copy repeats the same "absolute or relative to uploads" rule. The medcard copy resolves relative paths against the client's folder instead of the uploads root, so a relative medcard entry points at the wrong file and that file is never cleaned up. The query for this year's medcards, the client-folder setup and the building of document rows are repeated in the same way. Make file lookup behave identically everywhere and keep every other result unchanged.

Today every action that touches a stored file decides for itself how a `FilePath` maps to disk. The rule is the same each time. If the stored value contains ':' or starts with '/', it is taken as is. Otherwise it is joined under an uploads folder. Delete builds that folder inline from `Directory.GetCurrentDirectory()` and "uploads". Download and DownloadMedCard first build a local `uploadsDir` from the same two parts. GenerateMedCard reuses its own `uploadsDir`, which is the per-client folder "uploads/<clientId>". That last copy is the odd one out.

Upload stores `FilePath` as "<clientId>/<guid><ext>", relative to the uploads root. Suppose a relative row ends up with category "medcard-generated". Upload accepts any category from the form, so that can happen. GenerateMedCard then joins "uploads/<clientId>" with "<clientId>/<guid>.pdf" and gets "uploads/<clientId>/<clientId>/<guid>.pdf". Nothing exists there. `File.Exists` is false, the row is removed anyway, and the real file stays on disk with nothing pointing at it. Delete, Download and DownloadMedCard would all resolve that same row to "uploads/<clientId>/<guid>.pdf". So the four copies already disagree, and the cause is plain duplication: each copy chose its own base folder.

To fix this I want a single private method that takes a `Document` and returns the disk path. Its doc comment takes over the explanation that now sits above the Delete code. A small `UploadsRoot` property holds the one place where "uploads" is joined to the current directory. Every caller then uses `ResolveFilePath(doc)`, or `ResolveFilePath(oldDoc)` in the cleanup loop. The local `uploadsDir` variables in Download and DownloadMedCard are no longer needed. GenerateMedCard still needs its per-client folder, because that is where the new medcard is written.

I thought about giving the helper a base-directory parameter, so GenerateMedCard could keep passing its client folder and behave exactly as before. That would keep the mismatch described above and merely move it into a parameter. The stored format has only one meaning for relative paths, "relative to uploads", and that is how Upload writes them. One fixed base is the honest choice. For absolute paths, which are all that GenerateMedCard itself ever stores, nothing changes. For example, "/app/uploads/c1/medcard_A_12_20240101_120000.docx" contains '/' at the start, so it is returned untouched both now and afterwards.

Creating the client folder is duplicated too. Upload and GenerateMedCard each join the uploads directory with `clientId.ToString()` and then call `Directory.CreateDirectory`. A static `EnsureClientUploadsDir(clientId)` that builds the path from `UploadsRoot`, creates it and returns it covers both calls. The timing stays the same. In GenerateMedCard the folder is still created before `_docGen.GenerateMedCard` runs. In Upload it is still created after the extension check and before the file is written.

The "this year's medcards for a client" filter appears twice as well. GenerateMedCard uses it to find rows to replace, and DownloadMedCard uses it, sorted, to pick the newest. I will return it as an `IQueryable<Document>` from `MedcardsOfYear(clientId, year)`, so EF still translates `CreatedAt.Year == year` into SQL, and each caller adds what it needs. GenerateMedCard adds `ToListAsync`. DownloadMedCard adds `OrderByDescending(d => d.CreatedAt)` and `FirstOrDefaultAsync`. Both callers still pass the UTC year they already compute, so the year boundary does not move.

The last repeated piece is the `Document` initializer. Upload and GenerateMedCard set the same nine properties in the same way. `FileSizeKB` is the byte count cast to decimal and divided by 1024, and `CreatedByUserId` is `UserId`. A `NewDocument` helper that takes the varying values and the size in bytes removes that copy. Upload passes `file.Length`.

GenerateMedCard currently measures the size with `new FileInfo(medcardPath).Length` straight after `WriteAllBytesAsync(medcardPath, medcardBytes)`. The written file has exactly `medcardBytes.Length` bytes, so passing that gives the same value and skips a filesystem call. A 1536-byte medcard still gives 1.5. The category, `DocxMime` and the first contract's `Id` are passed through unchanged. Upload still defaults the category to "scan".

The helper's parameter types need care. Upload assigns a `Guid?` to `ContractId`, so that property accepts `Guid?`, and GenerateMedCard's non-null `firstContract.Id` converts to it implicitly. `ClientId` receives a plain `Guid` in both places today, so a `Guid` parameter fits whether the property is nullable or not. `MimeType` receives `file.ContentType` or `DocxMime`, both plain strings. I keep `SanitizeFileName` as it is, since it has only one caller.

Comments must stay true. The block above Delete's path code describes the resolution rule, and I move that text onto `ResolveFilePath`. The Upload comment about the relative "<clientId>/<guid><ext>" layout and the fractional `FileSizeKB` stays, because the helper still produces both. The comment before the new medcard row, saying that `FilePath` holds the full path which Download and Delete take as absolute, is still accurate. The note that generation runs before old medcards are removed is still true, because the order of statements in GenerateMedCard does not change.

Edge cases remain the same as today. An empty `FilePath` is not absolute, so it resolves to the uploads root itself. `File.Exists` on a directory returns false, so Delete still removes the row and the download actions still return their 404s, as now. A Windows-style "C:\..." path still counts as absolute because of the ':' test. The try/catch around file deletion in the medcard cleanup loop stays where it is, so a locked file still does not block removing the row.

Nothing public changes. Routes, action signatures, status codes, response bodies and the stored `FilePath` format stay as they are. Download keeps its charset handling and the renaming of generated categories. DownloadMedCard keeps its docx/pdf switch and its conversion error message. All the new members are private, so nothing outside the controller can depend on them.

A test should check that a document stored with the relative form "c1/g.pdf" and category "medcard-generated" has its file deleted when a medcard is regenerated for client c1 in the same year. Under the old code that file survived. The test should also check that an absolute medcard path is deleted as before.

Around that, I would confirm that Upload still writes to "uploads/<clientId>/<guid><ext>" with `FileSizeKB` equal to length/1024. I would check that DownloadMedCard still returns the newest row of the current UTC year, and that earlier years' medcards survive regeneration, since `MedcardsOfYear` filters by the year passed in. A final check is that a generated medcard's recorded size equals the length of the generated bytes.

@@ -45,6 +45,66 @@
     /// </summary>
     private int UserId => int.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var id) ? id : 0;
 
+    /// <summary>
+    /// Root folder for stored files: "uploads" under the current directory.
+    /// </summary>
+    private static string UploadsRoot => Path.Combine(Directory.GetCurrentDirectory(), "uploads");
+
+    /// <summary>
+    /// Returns the client's folder under uploads, creating it when it does not exist yet.
+    /// </summary>
+    private static string EnsureClientUploadsDir(Guid clientId)
+    {
+        var dir = Path.Combine(UploadsRoot, clientId.ToString());
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Turns a stored FilePath into a path on disk. A FilePath that contains ':' or starts with '/'
+    /// is used as is, which covers the full paths stored for generated medcards. Anything else is
+    /// resolved under the uploads folder, as Upload stores it.
+    /// </summary>
+    private static string ResolveFilePath(Document doc) =>
+        doc.FilePath.Contains(":") || doc.FilePath.StartsWith("/")
+            ? doc.FilePath
+            : Path.Combine(UploadsRoot, doc.FilePath);
+
+    /// <summary>
+    /// The client's generated medcards whose CreatedAt falls in the given year.
+    /// </summary>
+    private IQueryable<Document> MedcardsOfYear(Guid clientId, int year) =>
+        _db.Documents.Where(d => d.ClientId == clientId && d.Category == "medcard-generated"
+            && d.CreatedAt.Year == year);
+
+    /// <summary>
+    /// Builds a document row created by the current user. FileSizeKB keeps the fraction:
+    /// 1536 bytes gives 1.5.
+    /// </summary>
+    private Document NewDocument(
+        Guid clientId,
+        Guid? contractId,
+        string category,
+        string fileName,
+        string originalFileName,
+        string filePath,
+        long sizeBytes,
+        string mimeType)
+    {
+        return new Document
+        {
+            ClientId = clientId,
+            ContractId = contractId,
+            Category = category,
+            FileName = fileName,
+            OriginalFileName = originalFileName,
+            FilePath = filePath,
+            FileSizeKB = (decimal)sizeBytes / 1024,
+            MimeType = mimeType,
+            CreatedByUserId = UserId
+        };
+    }
+
     [HttpGet]
     public async Task<IActionResult> List([FromQuery] Guid? clientId, [FromQuery] string? category)
     {
@@ -76,12 +136,7 @@
             return NotFound();
         }
 
-        // A FilePath that contains ':' or starts with '/' is used as is, which covers the full
-        // paths stored for generated medcards. Anything else is resolved under the uploads folder,
-        // as Upload stores it.
-        var filePath = doc.FilePath.Contains(":") || doc.FilePath.StartsWith("/")
-            ? doc.FilePath
-            : Path.Combine(Directory.GetCurrentDirectory(), "uploads", doc.FilePath);
+        var filePath = ResolveFilePath(doc);
 
         // The row is still removed when the file is already gone from disk.
         if (System.IO.File.Exists(filePath))
@@ -135,8 +190,7 @@
         if (!allowedExtensions.Contains(ext))
             return BadRequest(new { message = "Недопустимый формат файла. Разрешены: .pdf, .jpg, .jpeg, .png, .tiff" });
 
-        var uploadsPath = Path.Combine(Directory.GetCurrentDirectory(), "uploads", clientId.ToString());
-        Directory.CreateDirectory(uploadsPath);
+        var uploadsPath = EnsureClientUploadsDir(clientId);
 
         // The file on disk gets a fresh Guid name plus the checked extension, so two uploads with
         // the same original name never overwrite each other.
@@ -154,18 +208,15 @@
 
         // FilePath is "<clientId>/<guid><ext>" with no leading slash, so Download and Delete
         // resolve it under uploads. FileSizeKB keeps the fraction: 1536 bytes gives 1.5.
-        var doc = new Document
-        {
-            ClientId = clientId,
-            ContractId = contractId,
-            Category = category ?? "scan",
-            FileName = fileName,
-            OriginalFileName = sanitizedOriginalName,
-            FilePath = relativeFilePath,
-            FileSizeKB = (decimal)file.Length / 1024,
-            MimeType = file.ContentType,
-            CreatedByUserId = UserId
-        };
+        var doc = NewDocument(
+            clientId,
+            contractId,
+            category ?? "scan",
+            fileName,
+            sanitizedOriginalName,
+            relativeFilePath,
+            file.Length,
+            file.ContentType);
 
         _db.Documents.Add(doc);
         await _db.SaveChangesAsync();
@@ -179,10 +230,7 @@
         var doc = await _db.Documents.FindAsync(id);
         if (doc == null) return NotFound();
 
-        var uploadsDir = Path.Combine(Directory.GetCurrentDirectory(), "uploads");
-        var filePath = doc.FilePath.Contains(":") || doc.FilePath.StartsWith("/")
-            ? doc.FilePath
-            : Path.Combine(uploadsDir, doc.FilePath);
+        var filePath = ResolveFilePath(doc);
         
         if (!System.IO.File.Exists(filePath)) return NotFound();
 
@@ -257,24 +305,18 @@
         // Uses the UTC year. Medcards and consents count as current only when their date falls in
         // it.
         var currentYear = DateTime.UtcNow.Year;
-        var uploadsDir = Path.Combine(Directory.GetCurrentDirectory(), "uploads", clientId.ToString());
-        Directory.CreateDirectory(uploadsDir);
+        var uploadsDir = EnsureClientUploadsDir(clientId);
 
         // Generation runs before old medcards are removed, so an exception here leaves the
         // existing medcard in place.
         var medcardBytes = await _docGen.GenerateMedCard(firstContract, firstContract.Client!, firstContract.Signer!, firstContract.Department!);
 
         // Only this year's medcards for the client are replaced. Earlier years' medcards stay.
-        var existingMedcards = await _db.Documents
-            .Where(d => d.ClientId == clientId && d.Category == "medcard-generated" 
-                && d.CreatedAt.Year == currentYear)
-            .ToListAsync();
+        var existingMedcards = await MedcardsOfYear(clientId, currentYear).ToListAsync();
 
         foreach (var oldDoc in existingMedcards)
         {
-            var oldPath = oldDoc.FilePath.Contains(":") || oldDoc.FilePath.StartsWith("/")
-                ? oldDoc.FilePath
-                : Path.Combine(uploadsDir, oldDoc.FilePath);
+            var oldPath = ResolveFilePath(oldDoc);
             // File-deletion errors are ignored so that the rows are still removed.
             try { if (System.IO.File.Exists(oldPath)) System.IO.File.Delete(oldPath); } catch { }
         }
@@ -288,18 +330,15 @@
         await System.IO.File.WriteAllBytesAsync(medcardPath, medcardBytes);
 
         // FilePath holds the full path here, which Download and Delete take as absolute.
-        var doc = new Document
-        {
-            ClientId = clientId,
-            ContractId = firstContract.Id,
-            Category = "medcard-generated",
-            FileName = medcardName,
-            OriginalFileName = medcardName,
-            FilePath = medcardPath,
-            FileSizeKB = (decimal)new FileInfo(medcardPath).Length / 1024,
-            MimeType = DocxMime,
-            CreatedByUserId = UserId
-        };
+        var doc = NewDocument(
+            clientId,
+            firstContract.Id,
+            "medcard-generated",
+            medcardName,
+            medcardName,
+            medcardPath,
+            medcardBytes.Length,
+            DocxMime);
 
         _db.Documents.Add(doc);
 
@@ -332,19 +371,14 @@
         // Returns the newest medcard created this UTC year. "docx" in any case returns the stored
         // file, and anything else is converted to PDF.
         var currentYear = DateTime.UtcNow.Year;
-        var doc = await _db.Documents
-            .Where(d => d.ClientId == clientId && d.Category == "medcard-generated" 
-                && d.CreatedAt.Year == currentYear)
+        var doc = await MedcardsOfYear(clientId, currentYear)
             .OrderByDescending(d => d.CreatedAt)
             .FirstOrDefaultAsync();
 
         if (doc == null)
             return NotFound(new { message = $"Медкарта за {currentYear} год не найдена. Оформите договор для генерации." });
 
-        var uploadsDir = Path.Combine(Directory.GetCurrentDirectory(), "uploads");
-        var filePath = doc.FilePath.Contains(":") || doc.FilePath.StartsWith("/")
-            ? doc.FilePath
-            : Path.Combine(uploadsDir, doc.FilePath);
+        var filePath = ResolveFilePath(doc);
 
         if (!System.IO.File.Exists(filePath))
             return NotFound(new { message = "Файл медкарты не найден на диске." });
